The writable properties of the Azure Service Bus consumer definition each repeat the same three steps by hand: check that the item may be written, store the value, drop the cached hash. A property that misses one step would compile and quietly go wrong. The code that produces the hash is also longer than its job, with a chain of appends and a manual byte copy. Please give the write rule one home and make the hash code short and readable. Behaviour must stay identical: same hash values, same exception on read-only items, same property signatures.

The four writable properties, ConnectionString, Name, EntityType and EntityPath, all carry the same setter body: call ValidateState, assign the backing field, set hashString to null. The only thing that differs between them is which field is written. That is one rule spelled out four times, and nothing in the code ties the four copies together or says that they have to agree.

The two halves of the rule fail in different ways if a copy drifts. Without the ValidateState call, a read-only definition accepts a write. Without the reset of hashString, the definition changes but HashString keeps returning the value computed before the change. The second is the nastier one, because nothing throws and the stale value looks perfectly normal. All four setters are right today, so this is about keeping them right when somebody adds a fifth property.

I want a single private method that takes the backing field by reference together with the new value, and does all three steps in the order they have now. A generic SetValue with a ref parameter fits, because three of the fields are strings and one is an EntityTypes value. Each setter then says only which field it owns, and it becomes hard to write a setter that does part of the job.

The order of the steps matters and I keep it. The check comes first, so on a read-only item the exception leaves before the field or the cached hash is touched. Passing the field by reference does not disturb this: the reference is only written through after the check has passed. A caller who catches the exception still finds the old value in the property, as now.

With the setters going through one method, ValidateState would have exactly one caller among them, so I fold its condition into SetValue. The present form returns early when isLoading is true and otherwise throws when IsReadOnly is true. That is the same as throwing when IsReadOnly is true and isLoading is false. All four combinations agree: only a read-only item outside loading throws, and it still throws what ThrowUtil.OperationOnReadOnlyItem supplies.

The loading exemption has to survive, since the code that builds a definition from a data row calls BeginLoad, sets all four properties, calls EndLoad and only then SetReadOnly(true). In that sequence the item is not yet read-only while it is being filled, so it would pass even without the exemption. The comment on the check nevertheless promises writes during loading even on a read-only item, and I treat that as part of the contract and not something to trim here.

Take a definition that is read-only, is not loading and has the name "orders". Assigning "billing" to Name today enters ValidateState, passes over the isLoading return, and throws; the name stays "orders". With the new setter the same assignment enters SetValue, finds IsReadOnly true and isLoading false, and throws before the assignment, so the name is again "orders". If the item is writable, both versions store "billing" and leave hashString null, so the next read of HashString computes afresh.

I considered skipping the write when the new value equals the old one, which is a common feature of helpers like this. I leave it out. It would make assigning an equal value keep the cached hash, which is harmless, but it could also tempt someone to put the comparison before the read-only check, and then a write to a read-only item would sometimes pass silently. The present setters make no such distinction, so the shared method makes none either.

The other awkward part is the hash. HashString calls EnsureHashString, which tests the cache, builds the text, hashes it and assigns the field, and then HashString returns the field. Caching and computing are tangled in one method whose result comes back through a side effect. I would rather have the getter own the cache, with the null test and the assignment in one spot, and have a separate method, ComputeHashString, that simply returns a string for the current field values.

The nine appends are five values with a separator between them, which is what string.Join does. The result has to match character for character, because other code may compare these hashes. Appending the id or the entity type to a StringBuilder uses its ToString, and string.Join with mixed arguments does the same. A null string adds nothing when appended and counts as empty when joined. Older frameworks have a quirk where a null first element empties the whole join, but the first element here is the id, a Guid, which can never be null.

As an example, take id 11111111-1111-1111-1111-111111111111, name "orders", connection string "cs", some entity type whose text I write as T, and a null entity path. The appends give 11111111-1111-1111-1111-111111111111|orders|cs|T| with the last separator at the very end. The join gives exactly the same text, including that trailing separator, since the null path still takes its place as an empty element. The Unicode bytes are therefore the same, and so is the SHA-256 result.

For the shortening step, the present code allocates 16 bytes and copies the start of the SHA-256 result into them. Array.Resize to 16 keeps the same leading bytes and needs no second variable. I keep the Guid with the "N" format, so the output is still 32 hex digits with no hyphens. I also considered formatting the bytes directly as hex, but a Guid prints its first groups in a different byte order from the raw array, so that would change every hash value.

The comments need some care as well. The one on the check says that every setter calls it, so it has to describe the shared write path instead. The remark about the separator offers an example of a name "a|b" against a name "a" with path "b", which explains little, because the connection string and the entity type stand between the two in the joined text. What a maintainer must know is that the separator and the field order feed the hash, so I keep that and drop the example.

A test should pin the hash for a fixed definition against the value the present code gives, including one case with null strings, since that is where a join could most easily differ from the appends. For each of the four properties it should read HashString, assign a different value and check that the hash changes. On a read-only item it should check that each setter throws and that both the property and the hash keep their values. Nothing changes for callers: the property names, types and accessors are as before, and HashString stays internal.

@@ -33,13 +33,17 @@
         public string ConnectionString 
         {
             get { return connectionString; }
-            set { ValidateState(); connectionString = value; hashString = null; }
+            set { SetValue(ref connectionString, value); }
         }
 
         /// <summary>
         /// Gets or sets the Azure Service Bus Consumer name
         /// </summary>
-        public string Name { get { return name; } set { ValidateState(); name = value; hashString = null; } }
+        public string Name
+        {
+            get { return name; }
+            set { SetValue(ref name, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Azure Service Bus Consumer Entity type
@@ -47,7 +51,7 @@
         public EntityTypes EntityType
         {
             get { return entityType; }
-            set { ValidateState(); entityType = value; hashString = null; }
+            set { SetValue(ref entityType, value); }
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         public string EntityPath 
         {
             get { return entityPath; }
-            set { ValidateState(); entityPath = value; hashString = null; }
+            set { SetValue(ref entityPath, value); }
         }
 
         /// <summary>
@@ -109,16 +113,19 @@
         }
 
         /// <summary>
-        /// Writes are allowed while loading even on a read-only item; outside loading, a read-only
-        /// item throws. Every property setter calls this check.
+        /// The single write path of every property setter. Writes are allowed while loading even on
+        /// a read-only item; outside loading, a read-only item throws and nothing is changed.
+        /// A successful write clears the cached hash.
         /// </summary>
-        private void ValidateState()
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The new value of the property</param>
+        private void SetValue<T>(ref T field, T value)
         {
-            if (isLoading)
-                return;
+            if (IsReadOnly && !isLoading)
+                throw ThrowUtil.OperationOnReadOnlyItem();
 
-            if (IsReadOnly)
-                throw ThrowUtil.OperationOnReadOnlyItem();
+            field = value;
+            hashString = null;
         }
 
         object ICloneable.Clone()
@@ -146,47 +153,36 @@
             return AzureServiceConsumerSystemDefinitionObject.GetAzureServiceBusConsumers(provider);
         }
 
+        /// <summary>
+        /// Gets the hash of this definition. It is computed once and cached; changes to Name,
+        /// ConnectionString, EntityType or EntityPath clear the cache so it is recomputed.
+        /// </summary>
         internal string HashString
         {
             get
             {
-                EnsureHashString();
+                if (hashString == null)
+                    hashString = ComputeHashString();
+
                 return hashString;
             }
         }
 
         /// <summary>
-        /// The hash is computed once and cached; changes to Name, ConnectionString,
-        /// EntityType or EntityPath clear the cache so HashString is recomputed.
+        /// Computes the hash from the current field values, without touching the cache.
         /// </summary>
-        private void EnsureHashString()
+        private string ComputeHashString()
         {
-            if (hashString == null)
+            // The separator and the order of the fields are part of the hash.
+            string joined = string.Join("|", id, name, connectionString, entityType, entityPath);
+
+            using (SHA256 sha = SHA256.Create())
             {
-                StringBuilder sb = new StringBuilder();
-                // Fields are joined with "|" so that, for example, names "a|b" and "a" with path
-                // "b" both yield a joined string with the same separators; the order of fields is
-                // part of the hash.
-                sb.Append(id);
-                sb.Append("|");
-                sb.Append(name);
-                sb.Append("|");
-                sb.Append(connectionString);
-                sb.Append("|");
-                sb.Append(entityType);
-                sb.Append("|");
-                sb.Append(entityPath);
-
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(sb.ToString());
-
-                using (SHA256 mp = SHA256.Create())
-                {
-                    // Only the first 16 of the 32 SHA-256 bytes are kept, because a Guid takes
-                    // exactly 16 bytes; "N" formats it as 32 hex digits with no hyphens.
-                    byte[] hashBytes = new byte[16];
-                    Array.Copy(mp.ComputeHash(bytes), hashBytes, hashBytes.Length);
-                    this.hashString = new System.Guid(hashBytes).ToString("N");
-                }
+                // Only the first 16 of the 32 SHA-256 bytes are kept, because a Guid takes
+                // exactly 16 bytes; "N" formats it as 32 hex digits with no hyphens.
+                byte[] hashBytes = sha.ComputeHash(Encoding.Unicode.GetBytes(joined));
+                Array.Resize(ref hashBytes, 16);
+                return new Guid(hashBytes).ToString("N");
             }
         }
     }
